AssignRegisterValues and UpdateRegisterVariable both load a 48-byte register array into the live register fields, and each spells out the whole index-to-field order for itself. A correction to one can easily miss the other, and the live fields would then depend on which method a caller happened to use. The order should be stated once in the class, and the comments that describe the live layout should say where. Both methods must stay available with their present signatures, and must give the same field values, leave ResetReg alone, and fail the same way on a short array.

AssignRegisterValues takes a byte array and assigns 48 static fields from it, from ChipIDReg at index 0 to TrimReg4 at index 47. Its own summary says that this is the same index-to-register mapping as UpdateRegisterVariable, with the same 48-element requirement and the same partial update on a short array. So the class admits in a comment that it carries one table twice. Nothing but that comment ties the two together, and a comment does not stop them from drifting apart.

Drift would be hard to notice here. Every line is a plain byte assignment, so a wrong index still compiles and still yields a plausible value. The static fields are also shared by every instance, so whatever one method stores is what the rest of the program reads. I know that the initialisation code reads live fields such as BW_TCSReg, CtrlReg0 and CtrlReg3 through GetParamValue, so a slip in one table would show up as a wrong bandwidth or a wrong interrupt setting, far from its cause.

The simplest cure is for one method to call the other. I keep the mapping in UpdateRegisterVariable and let AssignRegisterValues pass its array on. That direction suits the comments best: the summary of UpdateRegisterVariable already explains what happens with too few elements and with extra ones, while the other summary only refers back to it. Reversing the call would mean moving that explanation for no gain.

I consider removing AssignRegisterValues altogether and decide against it. It is public, and some other part of the program probably calls it, so dropping it would break callers to save a very short method. I also consider moving the table into a third, private method that both would call. That adds a name and a layer without making anything clearer, since UpdateRegisterVariable already is exactly that method. A loop over an array of registers would be shorter still, but the fields are individual public statics that other classes use by name, so the storage has to stay as it is.

Take a full 48-byte array with 0x5A at index 16 and 0x40 at index 17. Under the present lines AssignRegisterValues stores 0x5A in BW_TCSReg and 0x40 in CtrlReg3. Under the new lines the same array goes to UpdateRegisterVariable, which by the shared mapping stores the same two bytes in the same two fields. The caller sees no difference, because both methods return nothing and work only on the static fields.

The short array is the case I want to be careful about. With 20 elements, the present AssignRegisterValues fills everything up to LGHGHysReg from index 19 and then throws an IndexOutOfRangeException when it reaches index 20 for Slope_TipTapReg. The summary of UpdateRegisterVariable promises the same: the exception comes partway through, and registers before the missing index are already overwritten. After the change the exception is raised one call deeper, so the stack trace gains a frame, but its type and the partly filled state are the same. I add no length check up front, because that would alter what a caller finds after a failure.

An array longer than 48 elements is harmless on both sides. The present AssignRegisterValues never looks past index 47, and the summary of the method it will call says that extra elements are ignored. A null array fails on the first element access today and will still do so inside the called method, with the same kind of exception. ResetReg deserves a mention of its own: it has no slot in the 48-byte layout, neither method assigns it, and the call brings in no assignment to it.

Several comments speak of the layout as if two methods owned it, or do not say who owns it. The overview at the top of the class file names both methods as equal ways to fill the live set. The summary above the live fields gives the index order without a source, and the one above ResetReg speaks of a layout used by both. None of these becomes false, but after the change they can say something more useful, namely that UpdateRegisterVariable is where the order is written. I adjust the wording there and in the summaries of the two methods, so that the next person to touch an index goes to the right place.

The one thing to check before relying on the call is that the two tables really agree at every index, since the claim that they do is a comment. A test can pin that down: fill a 48-byte array with a distinct value per index, such as the index plus one, call AssignRegisterValues, and compare each live field with its expected byte. The acceleration bytes matter most in that comparison, because AccYLSBReg comes from index 4 and AccYMSBReg from index 5, while the fields may well be declared in another order.

Two further checks complete the picture. One sets ResetReg to a known value first and asserts that it survives the call. The other passes 20 elements, expects the IndexOutOfRangeException, and asserts that LGHGHysReg has taken its new byte while Slope_TipTapReg keeps its earlier one. Because the fields are static, each test has to set its own starting values. All of these should hold both before and after the change, which is the right measure for work that is meant to leave behaviour alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps the byte values of a register map in three static sets and reads or writes the bit fields
  * packed inside those bytes. The three sets are a live image, a working copy (Temp_) and an EEPROM
- * copy (EE_). UpdateRegisterVariable or AssignRegisterValues fills the live set from a 48-byte
- * array, and InitializeEETempRegisterValues then copies it into the Temp_ and EE_ sets. Callers
+ * copy (EE_). UpdateRegisterVariable, which AssignRegisterValues calls, fills the live set from a
+ * 48-byte array, and InitializeEETempRegisterValues then copies it into the Temp_ and EE_ sets. Callers
  * change the copies through GetParamValue and SetParamValue, using the mask and position
  * descriptors that AssignBitDesc sets up. WriteRegisterToArray and WriteEERegisterToArray then
  * serialise the copies. UpdateEEPROMRegFromFile can instead load the EE_ set straight from a
@@ -145,7 +145,7 @@
 
         /// <summary>
         /// Live register image, filled one byte per field from a 48-element array in the order
-        /// ChipID at index 0 through TrimReg4 at index 47.
+        /// ChipID at index 0 through TrimReg4 at index 47. UpdateRegisterVariable holds that mapping.
         /// </summary>
         public static byte  ChipIDReg;
         public static byte  VersionReg;
@@ -164,8 +164,8 @@
         public static byte  CtrlReg1;
         public static byte  CtrlReg2;
         /// <summary>
-        /// ResetReg has no slot in the 48-byte layout used by UpdateRegisterVariable and
-        /// AssignRegisterValues, so those calls leave it at its current value. The working copy
+        /// ResetReg has no slot in the 48-byte layout that UpdateRegisterVariable maps, so neither
+        /// that method nor AssignRegisterValues changes its current value. The working copy
         /// then takes that value in InitializeEETempRegisterValues, and WriteRegisterToArray places
         /// it at index 3.
         /// </summary>
@@ -618,7 +618,7 @@
         /// TrimReg4 last. The array must hold at least 48 elements, otherwise an
         /// IndexOutOfRangeException is thrown partway through. In that case the registers before
         /// the missing index have already been overwritten. Extra elements beyond index 47 are
-        /// ignored.
+        /// ignored. AssignRegisterValues calls this method, so the index order is written only here.
         /// </summary>
         public void UpdateRegisterVariable(byte[] A_RegisterValue_U8R)
         {
@@ -857,60 +857,13 @@
 
        
         /// <summary>
-        /// Does the same index-to-register mapping as UpdateRegisterVariable, with the same
-        /// 48-element requirement and the same partial-update behaviour on a short array. ResetReg
-        /// is not assigned here either.
+        /// Loads a 48-byte register image through UpdateRegisterVariable, so the index order, the
+        /// 48-element requirement and the partial update on a short array are the ones given there.
+        /// ResetReg is not assigned here either.
         /// </summary>
         public void AssignRegisterValues(byte[] A_ImageRegister_U8R)
         {
-            ChipIDReg  = A_ImageRegister_U8R[00];
-            VersionReg = A_ImageRegister_U8R[01];
-            AccXLSBReg = A_ImageRegister_U8R[02];
-            AccXMSBReg = A_ImageRegister_U8R[03];
-            AccYLSBReg = A_ImageRegister_U8R[04];
-            AccYMSBReg = A_ImageRegister_U8R[05];
-            AccZLSBReg = A_ImageRegister_U8R[06];
-            AccZMSBReg = A_ImageRegister_U8R[07];
-            TempReg = A_ImageRegister_U8R[08];
-            StatusReg1 = A_ImageRegister_U8R[09];
-            StatusReg2 = A_ImageRegister_U8R[10];
-            StatusReg3 = A_ImageRegister_U8R[11];
-            StatusReg4 = A_ImageRegister_U8R[12];
-            CtrlReg0 = A_ImageRegister_U8R[13];
-            CtrlReg1 = A_ImageRegister_U8R[14];
-            CtrlReg2 = A_ImageRegister_U8R[15];
-            BW_TCSReg = A_ImageRegister_U8R[16];
-            CtrlReg3 = A_ImageRegister_U8R[17];
-            CtrlReg4 = A_ImageRegister_U8R[18];
-            LGHGHysReg = A_ImageRegister_U8R[19];
-            Slope_TipTapReg = A_ImageRegister_U8R[20];
-            High_LowReg = A_ImageRegister_U8R[21];
-            LowDurReg = A_ImageRegister_U8R[22];
-            HighDurReg = A_ImageRegister_U8R[23];
-            TipTapThrReg = A_ImageRegister_U8R[24];
-            LowThrReg = A_ImageRegister_U8R[25];
-            HighThrReg = A_ImageRegister_U8R[26];
-            SlopeThrReg = A_ImageRegister_U8R[27];
-            CustDataReg1 = A_ImageRegister_U8R[28];
-            CustDataReg2 = A_ImageRegister_U8R[29];
-            TCOXReg = A_ImageRegister_U8R[30];
-            TCOYReg = A_ImageRegister_U8R[31];
-            TCOZReg = A_ImageRegister_U8R[32];
-            GainTReg = A_ImageRegister_U8R[33];
-            GainXReg = A_ImageRegister_U8R[34];
-            GainYReg = A_ImageRegister_U8R[35];
-            GainZReg = A_ImageRegister_U8R[36];
-            OffsetLSBReg1 = A_ImageRegister_U8R[37];
-            OffsetLSBReg2 = A_ImageRegister_U8R[38];
-            OffsetTReg = A_ImageRegister_U8R[39];
-            OffsetXReg = A_ImageRegister_U8R[40];
-            OffsetYReg = A_ImageRegister_U8R[41];
-            OffsetZReg = A_ImageRegister_U8R[42];
-            CRCReg = A_ImageRegister_U8R[43];
-            TrimReg1 = A_ImageRegister_U8R[44];
-            TrimReg2 = A_ImageRegister_U8R[45];
-            TrimReg3 = A_ImageRegister_U8R[46];
-            TrimReg4 = A_ImageRegister_U8R[47];
+            UpdateRegisterVariable(A_ImageRegister_U8R);
  
         }
 
